Turning the dropdown's single optional selection into the list form the base dropdown expects is written out twice: once for the initial selection and again in the `SelectedItem` setter. The reverse conversion sits inline in the constructor's subscription. I want each direction written in exactly one place, so both sides cannot drift apart. Behaviour must stay exactly as it is today.

The class turns an `Optional<TItem>` into an array in two places. `GetInitialSelections` does it to feed the base constructor, and the `SelectedItem` setter repeats the same `value.HasValue ? new[] { value.Value } : Array.Empty<TItem>()` expression inline before passing it to `SetSelectedItems`. The opposite direction, from the base class's selected items back to one optional item, is buried in the lambda passed to `_selectedItemsObservable.Observe`, with the `Any()`/`First()`/`default(Optional<TItem>)` choice spelled out there. The helper's name ties it to the initial value, which is probably why the setter never reused it. So the class's two core translations are split across three spots. A change to how an empty selection is represented would have to be made twice and could easily be made only once.

I want two small private static helpers. One maps an optional item to the selection array, and the other maps a selection sequence back to an optional item. Renaming `GetInitialSelections` is safe because it is private. The base call and the setter then both use the same array conversion, and the subscription becomes a single assignment that calls the reverse conversion. I also considered leaving the old name and just calling it from the setter. That would make the setter read as if it reset to the initial value, which is misleading. I also considered folding the factory in the non-generic `SingleSelectTypedDropdown` class into the constructor, but it exists only to get type inference, and callers such as `SingleSelectTypedDropdown.For(indexes, ...)` in the UI code depend on it, so it stays as it is.

The reverse helper takes a `System.Collections.Generic.IEnumerable<TItem>`. The lambda already calls LINQ's `Any()` and `First()` on `selectedItems`, so whatever collection type the base observable publishes is probably enumerable and fits that parameter. I write the name fully qualified to avoid adding another using directive. The ternary keeps mixing `TItem` and `default(Optional<TItem>)` exactly as today. It relies on the same implicit conversion, now against the declared return type. The explanatory comments move with the logic: "at most one item is expected" and "empty rather than default(TItem)" go to the reverse helper, and the example in the old summary goes to the forward one.

Nothing a caller sees changes. An initial selection holding "a" still gives the base class ["a"], and an empty one gives []. Setting `SelectedItem` to an empty Optional still passes an empty array to `SetSelectedItems`, which clears the selection. If the base publishes ["x"], the observable holds an Optional with "x". If it publishes [], the observable holds an empty Optional, not a wrapped default value. If more than one item ever shows up, the first one still wins, as before.

A test should pin down the round trip. Constructing with an initial value should make `SelectedItem` report it at once. Setting `SelectedItem` to an empty Optional should report empty and not `default(TItem)`. Another test should check that validation handlers attached through `ICanValidate` still fire only on later changes. That behaviour comes from `ObserveFutureChanges`, which this refactor does not touch.

@@ -33,19 +33,12 @@
 #pragma warning restore 0618
 
         public SingleSelectTypedDropdown(ObservableListOfGroupedItems<TItem> source, Func<TItem, Tesserae.Dropdown.Item> itemRenderer, bool orderAlphabetically = true, Optional<TItem> initialSelection = default, bool offerBlankOption = false, ReadOnlyArray<Tesserae.Button> inlineButtons = null)
-            : base(source, itemRenderer, Tesserae.Dropdown.SelectMode.Single, orderAlphabetically, GetInitialSelections(initialSelection), offerBlankOption, inlineButtons)
+            : base(source, itemRenderer, Tesserae.Dropdown.SelectMode.Single, orderAlphabetically, ToSelections(initialSelection), offerBlankOption, inlineButtons)
         {
             // Starts empty and is filled by the subscription below, which runs at once with the
             // base class's initial selections.
             _singleSelectedItemObservable = new SettableObservable<Optional<TItem>>(default(Optional<TItem>));
-            _selectedItemsObservable.Observe(selectedItems =>
-            {
-                // In single mode at most one item is expected. An empty selection becomes an empty
-                // Optional rather than default(TItem).
-                _singleSelectedItemObservable.Value = selectedItems.Any()
-                    ? selectedItems.First()
-                    : default(Optional<TItem>);
-            });
+            _selectedItemsObservable.Observe(selectedItems => _singleSelectedItemObservable.Value = ToSingleSelection(selectedItems));
         }
 
         // for convenience indicate null as invalid
@@ -64,7 +57,7 @@
             get => _singleSelectedItemObservable.Value;
             // An empty Optional clears the selection. Items not in the last rendered list cannot
             // be selected.
-            set => SetSelectedItems(value.HasValue ? new[] { value.Value } : Array.Empty<TItem>());
+            set => SetSelectedItems(ToSelections(value));
         }
 
         void ICanValidate<SingleSelectTypedDropdown<TItem>>.Attach(ComponentEventHandler<SingleSelectTypedDropdown<TItem>> handler)
@@ -74,11 +67,21 @@
         }
 
         /// <summary>
-        /// For example, an Optional holding X gives [X], and an empty one gives [].
+        /// Converts a single selection to the array form the base class works with. For example,
+        /// an Optional holding X gives [X], and an empty one gives [].
         /// </summary>
-        private static ReadOnlyArray<TItem> GetInitialSelections(Optional<TItem> initialSelection)
-            => initialSelection.HasValue
-                ? new[] { initialSelection.Value }
+        private static ReadOnlyArray<TItem> ToSelections(Optional<TItem> selection)
+            => selection.HasValue
+                ? new[] { selection.Value }
                 : Array.Empty<TItem>();
+
+        /// <summary>
+        /// Converts the base class's selections back to a single selection. In single mode at most one
+        /// item is expected. An empty selection becomes an empty Optional rather than default(TItem).
+        /// </summary>
+        private static Optional<TItem> ToSingleSelection(System.Collections.Generic.IEnumerable<TItem> selectedItems)
+            => selectedItems.Any()
+                ? selectedItems.First()
+                : default(Optional<TItem>);
 	}
 }
